The indicator checks only ever look at stars that are off screen. None of the cases points straight up or straight down, where the horizontal offset is zero. Only the right side is checked with a zero vertical offset, and the left is not. Nothing checks that an indicator goes away once its star is back in view, or that only the indicators of off-screen stars show. A regression in any of these would go unnoticed. The tests should cover the straight axis directions on every edge, and they should cover indicators appearing and disappearing as stars move in and out of view.

IndicatorsSitOnTheHudEdgeTowardTheirTarget walks a table of offsets. For each one it moves all three stars to the same point relative to the camera and waits one frame. It then asserts that three "star indicator" objects are shown at the expected HUD position and rotation. The table has five cases. Only (60, 0) has a zero component, and there it is the vertical one, on the right side. No case has a zero horizontal offset. Left is only tested at (-60, 10), never straight left. Clamping a direction to a rectangle edge usually involves dividing one offset by the other, so the axis directions are exactly where a division by zero or a wrong branch would show up. They deserve their own rows.

The table's header comment gives the geometry: half the HUD view less the margin, 19.5 across and 37 up, with the aspect 0.5625 deciding the edge. The existing rows agree with reading that rule as "side when |dx/dy| is above 0.5625". For example, (30, 60) has a ratio of 0.5, hits the top, and gives x = 37 × 30 / 60 = 18.5. Applying the same rule to the new rows gives these results. (0, 60) has a ratio of 0, hits the top, and sits at x 0, y 37, rotation 0. (0, -60) hits the bottom at x 0, y -37, rotation 180. (-60, 0) has an unbounded ratio, hits the left side at x -19.5, y 0, rotation 90. Today none of these directions is checked at all. With the new rows, each must land at exactly those coordinates within 0.01. I am leaving out diagonal corner cases on purpose. At the exact corner the 0.5625 aspect and the 19.5 / 37 margin box disagree slightly, and I would be pinning an accident, not a rule.

The second gap is visibility. The test asserts the count is 3, but every case puts the stars off screen. An indicator system that never hid anything would pass. Mixing on-screen stars into the same table does not fit well. Every row checks a position, and an on-screen row has no position to check. So I am writing a separate fact and not stretching the tuple with a "hidden" flag.

The new fact starts a game the same way and reads the HUD camera position as the existing test does. It then runs three steps. First it puts all three stars 60 to the right of the camera, waits a frame and expects three indicators. Next it moves them well inside the view, waits a frame and expects none. Last it sends only the first star back out to the right, waits a frame and expects exactly one indicator, at hud.x + 19.5 and hud.y. That matches the (60, 0) row. The last step matters because it shows the indicators follow their own stars one by one, not all together.

Where the stars sit on screen is the delicate part. The camera probably follows the plane, so a star at the camera's centre would very likely be collected. It would then respawn elsewhere and make the test flaky. An offset of (5, 10) keeps the star about 11 units from the centre. That should be clear of collection and well within a view whose HUD half-extents are 22.5 by 40. I read PlayTests.Cam again before each placement, as the existing loop does, because the camera moves between frames.

PlayTests.Shown probably returns only active indicators with that name, which is what the existing Assert.Equal (3, shown.Count) already relies on. So Assert.Empty and Assert.Single on its result are meaningful. The new fact also ends with Assert.Empty (Engine.Errors), like every other test here.

The rotation comment after the table needs one more sentence so that it explains why the axis rows exist. The file's header comment lists what the tests pin down. It currently says only where indicators sit, and it should also mention when they show. No existing assertion is loosened or removed, and no helper outside this file changes.

@@ -1,7 +1,7 @@
 /*
  * Pins the game's rules down to exact numbers: weighted picking of missile waves, spawn angles and
  * distances, where missiles aim once the game ends, paused time, the score formula, the conditions
- * for buying a plane, where indicators sit on the HUD edge, and trail heights. Private members are
+ * for buying a plane, where indicators sit on the HUD edge and when they show, and trail heights. Private members are
  * reached by reflection where a rule is easier to check directly, such as MissilesManager's
  * SpawnMissile and GameState's startTime. Most tests start a game through PlayTests' helpers and
  * then move objects by hand. The weight and angle checks use many draws with tolerance bands, not
@@ -209,10 +209,13 @@
 		// Half the HUD view less the margin: 22.5 - 3 across, 40 - 3 up; the aspect 0.5625 decides the edge.
 		var cases = new (float dx, float dy, float x, float y, float rotation)[] {
 			(60, 0, 19.5f, 0, 270), (40, 60, 19.5f, 29.25f, 270), (-60, 10, -19.5f, 3.25f, 90),
-			(30, 60, 18.5f, 37, 0), (-12, -60, -7.4f, -37, 180) };
+			(30, 60, 18.5f, 37, 0), (-12, -60, -7.4f, -37, 180),
+			(0, 60, 0, 37, 0), (0, -60, 0, -37, 180), (-60, 0, -19.5f, 0, 90) };
 		// In the case 40, 60, the direction meets the side edge at x 19.5, and 19.5 × 60 / 40
 		// gives y 29.25. The rotation follows the edge that is hit: 270 for the right side, 90 for
-		// the left, 0 for the top and 180 for the bottom.
+		// the left, 0 for the top and 180 for the bottom. The last three cases point straight up,
+		// down and left, where one of the offsets is zero, so the indicator sits at the middle of
+		// that edge.
 		foreach (var c in cases) {
 			Vector3 cam = PlayTests.Cam;
 			foreach (GameObject star in StarsManager.instance.Stars) {
@@ -234,6 +237,34 @@
 	}
 
 	[Fact]
+	public void IndicatorsShowOnlyForStarsOffScreen ()
+	{
+		Play play = PlayTests.Started ();
+		Vector3 hud = HUDManager.instance.hudCamera.transform.position;
+		// Off screen to the right, every star shows its indicator.
+		foreach (GameObject star in StarsManager.instance.Stars) {
+			PlayTests.Put (star.transform, PlayTests.Cam, 60, 0);
+		}
+		play.Do ("wait 0.0167");
+		Assert.Equal (3, PlayTests.Shown ("star indicator").Count);
+		// Well inside the view, but far enough from the plane not to be collected, no star needs
+		// an indicator.
+		foreach (GameObject star in StarsManager.instance.Stars) {
+			PlayTests.Put (star.transform, PlayTests.Cam, 5, 10);
+		}
+		play.Do ("wait 0.0167");
+		Assert.Empty (PlayTests.Shown ("star indicator"));
+		// Sending one star back out brings back exactly one indicator, on the right edge.
+		PlayTests.Put (StarsManager.instance.Stars [0].transform, PlayTests.Cam, 60, 0);
+		play.Do ("wait 0.0167");
+		List<GameObject> shown = PlayTests.Shown ("star indicator");
+		Assert.Single (shown);
+		Assert.Equal (hud.x + 19.5f, shown [0].transform.position.x, 0.01f);
+		Assert.Equal (hud.y, shown [0].transform.position.y, 0.01f);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void TheRightTrailKeepsItsSideWhenThePlaneTurns ()
 	{
 		Play play = PlayTests.Started ();
